When a relay team is exported as a remote result, its last name is the list of its members' surnames, limited to 120 characters. A longer list is cut at exactly that point, so the row can end in part of a surname, which reads as a different person's name, or in a stray comma. Published results should not contain invented names. A shortened list should end after the last surname that fits whole, in running order and within the same limit. Lists that already fit must come out exactly as they do today. If even the first surname is over the limit, it may still be cut.

The export of a registration with several participants overwrites LastName with the surnames of all members, ordered by Order and joined with a comma and a space. If the result is longer than 120 characters, it is replaced by Substring(0, 120). The present comment admits that this drops the tail "possibly mid-name". That is the defect: the cut counts characters, while the text is a list of names.

A name cut in the middle is worse than a missing one. Someone reading a result row can usually tell that a list is short, but nothing tells them that the last entry is only the beginning of a surname. The fragment may well be a valid surname in its own right. The same cut can also land just after a separator, or between the comma and the space, and then the row ends in punctuation that promises another name.

Take four surnames of 28, 30, 30 and 35 characters. The names add up to 123 characters and the three separators to 6, so the joined text has 129. The present code keeps the first three names with their separators, 94 characters in all, and then 26 of the 35 characters of the fourth name. Under the new rule the result is the first three names with the two separators between them, 92 characters, and the fourth name is left out entirely.

A second case shows the punctuation problem. Suppose the first three surnames have 114 characters together, so with two separators they make 118, and a fourth surname of any length follows. The present cut at 120 keeps the third separator and nothing after it, so the text ends in a comma and a space. The new result is the 118 characters that end with the third surname.

I keep 120 as the limit. It is probably tied to what the receiving side accepts for the field, and nothing in this mapping suggests it is wrong. The comparison stays inclusive as well: a text of exactly 120 characters is returned whole, as it is now. The number currently appears twice in the code and several times in comments, so I give it a name, MaxRelayNameLength, and do the same for the separator, which the full and the shortened list must share.

The most obvious small repair is to keep the Substring call and then search backwards for the last comma in the cut text. I don't like it for two reasons. If the cut falls exactly at the end of a surname, the text is already correct, yet a backwards search would throw away that complete name unless the code also looked at the character following the cut. And a surname that itself contains a comma followed by a space, as some suffixes are written, would be split as though it were two people.

Working from the list of surnames avoids both traps, because the boundaries between names are known and need not be guessed from the text. So the mapping first collects the ordered surnames into a list and hands them to a helper, JoinWholeSurnames. The helper joins everything and returns it if it fits. Otherwise it drops one surname at a time from the end and joins again, until the text is within the limit. Joining repeatedly is slightly wasteful, but a relay team has only a handful of members and the loop runs only for overlong names, so I prefer the plain form to tracking a running length with separators.

Dropping from the end keeps the order the present code establishes, with the leading runner first. I considered skipping a long surname in the middle and carrying on with shorter ones behind it, since that could fit more names. It would make the list misleading in another way: two runners who are not consecutive would stand next to each other with no hint of a gap. A plain prefix of the running order is easier to explain and closest to what the export does already.

I also considered marking a shortened list, for instance with dots or a count of the missing members. That would put something into a name field that is not a name, and whoever consumes the remote result might treat it as one. Today the tail disappears without a mark, and I leave that as it is. The task is about not producing false names, not about a new notation.

One case remains where no whole surname fits: the very first one is longer than 120 characters. Returning an empty name would lose the identity of the row, so the helper falls back to the first 120 characters of that surname, which is exactly what the present code gives for such input. The fallback is safe without a further check, because it is reached only after the first surname alone has been measured and found longer than the limit.

Members without a surname behave as string.Join treats them now, as an empty entry between separators. I don't filter them, since that would alter lists that fit today. The price is an odd corner: if the first member has no surname and the second has one too long to fit, the shortened text is empty. That takes incomplete data and an extreme surname at once, so I accept it rather than widen the change.

Some comments have to follow. The one above the registration map says that the name comes from the participant GetFirstByOrder returns, which is not the whole truth for a relay, so I add the exception there. The summary at the top gets a short remark on relay rows too, and the comments about the length check go away with the code they describe. The helper needs a list type in its signature, hence the extra using for System.Collections.Generic.

A test should map a registration and look at LastName. "Novak, Smith, Lee, Brown", 24 characters long, must come out unchanged, and so must a list of exactly 120 characters. The 129-character team should give its first three surnames and 92 characters, and the case with the cut right behind a separator should end in a letter. A surname containing a comma should survive whole or be absent whole. Finally, a first surname of 130 characters should give its first 120, which pins down the fallback.

@@ -2,11 +2,13 @@
  * Converts between the race domain entities and outside shapes with AutoMapper: remote result rows
  * going out, remote race, club and athlete records coming in, and import models that travel both
  * ways. Export maps nest Race into Discipline into Registration, flattening each registration's
- * result and leading participant into one row. Best results are turned into display form by
+ * result and leading participant into one row; for a relay team the last name lists the members'
+ * surnames, shortened by whole surnames if need be. Best results are turned into display form by
  * ResultConverter.ConvertFrom on the way out and back by ConvertTo on the way in, using the
  * discipline class and camera flag. All maps are declared in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PritaRel.Domain.Entities;
 using PritaRel.Domain.Entities.User;
@@ -20,6 +22,13 @@
 {
     internal class RemoteDataMapperProfile : Profile
     {
+        // Longest relay team name written to the remote LastName. A name of exactly this length is
+        // still written whole.
+        private const int MaxRelayNameLength = 120;
+
+        // Stands between two surnames in a relay team name.
+        private const string RelaySurnameSeparator = ", ";
+
         public RemoteDataMapperProfile()
         {
             // Disciplines become DisciplineResults through the Discipline map below, whose
@@ -31,7 +40,9 @@
             CreateMap<Discipline, RemoteDisciplineResult>()
                 .ForMember(x => x.Results, opt => opt.MapFrom(x => x.Registrations));
 
-            // Name, birth date and club come from the participant that GetFirstByOrder returns.
+            // Name, birth date and club come from the participant that GetFirstByOrder returns,
+            // except that AfterMap replaces the LastName of a relay team with the surnames of its
+            // members.
             // BirthDate uses the sortable "s" format, e.g. 2001-03-15T00:00:00. Trials and Winds
             // are both sorted by trial Number, so index i of each list describes the same attempt.
             // Members set to Ignore are left unfilled by this map.
@@ -59,16 +70,14 @@
                     // Lee, Brown".
                     if (registration.RegistrationParticipants.Count > 1)
                     {
-                        boltResult.LastName = string.Join(", ", registration.RegistrationParticipants.OrderBy(x => x.Order).Select(x => x.Participant.LastName));
-                        
-                        // The joined surnames are cut to 120 characters; up to 120 the text stays
-                        // whole, beyond that the tail is dropped, possibly mid-name.
-                        if (boltResult.LastName.Length > 120)
-                        {
-                            // The length check above guarantees Substring(0, 120) stays within the
-                            // string.
-                            boltResult.LastName = boltResult.LastName.Substring(0, 120);
-                        }
+                        var surnames = registration.RegistrationParticipants
+                            .OrderBy(x => x.Order)
+                            .Select(x => x.Participant.LastName)
+                            .ToList();
+
+                        // A list that is too long loses whole surnames from its end, so the row
+                        // never shows a fragment that could pass for somebody else's name.
+                        boltResult.LastName = JoinWholeSurnames(surnames);
                     }
                 });
 
@@ -138,5 +147,34 @@
                 .AfterMap((resultImport, result) => result.BestResult = ResultConverter.ConvertTo(resultImport.BestResult, result.Registration.Discipline.DisciplineClass, resultImport.WithCamera))
             ;
         }
+
+        // Joins the surnames in the given order into a text of at most MaxRelayNameLength
+        // characters. If all of them do not fit, surnames are left out from the end until the rest
+        // does; the text then ends with a complete surname and without a separator.
+        //
+        // The surnames are counted in the list and not searched for in the joined text, because a
+        // surname may itself contain the separator.
+        private static string JoinWholeSurnames(IReadOnlyList<string> surnames)
+        {
+            var joined = string.Join(RelaySurnameSeparator, surnames);
+            if (joined.Length <= MaxRelayNameLength)
+            {
+                return joined;
+            }
+
+            // The full list is too long, so at least the last surname has to go.
+            for (var count = surnames.Count - 1; count > 0; count--)
+            {
+                var shortened = string.Join(RelaySurnameSeparator, surnames.Take(count));
+                if (shortened.Length <= MaxRelayNameLength)
+                {
+                    return shortened;
+                }
+            }
+
+            // Even the first surname alone is over the limit. Its beginning is the best that can be
+            // shown, and Substring stays within the string because the surname is longer than that.
+            return surnames[0].Substring(0, MaxRelayNameLength);
+        }
     }
 }
